UITweenCurve can only play its curves once. A tween that should repeat, such as a pulsing scale, a bobbing icon or a blinking fade, has to be restarted from outside with Begin, and nothing lets the curve play backwards on alternate passes. Designers want to choose between playing once, restarting from the curve's start, or alternating forward and backward. They also want to set how many plays happen, with a way to repeat forever, and to hear when each new pass begins. Existing tweens must behave exactly as they do now.

Today a run has a single end. Controller adds Time.deltaTime to currentTime, waits out delayTime, and once currentTime reaches totalTime + delayTime it destroys or hides the object for those types, fires the finish callbacks and clears isStart. Between those points the curves are sampled at currentTime - delayTime. The only way to make something repeat is a totalTime of -1. That simply keeps evaluating the curve past its last key, so the result depends on the curve's own wrap mode and nothing is counted or reported. Anything else means calling Begin again from outside.

I want the component itself to repeat the play. There are two useful shapes. Restart jumps back to the start of the curve. PingPong runs the curve forward and then backward. The designer chooses the shape and the number of plays. The current behaviour becomes the default shape, Once, so every existing prefab and every Lua caller that sets uiTweenType, totalTime or delayTime gets exactly what it gets now.

I add a nested LoopType enum with Once, Restart and PingPong, and two public fields. loopType defaults to Once. loopCount defaults to -1, meaning endless when looping. loopCount counts total plays, not extra repeats, so 3 means the curve runs three times. Any negative value loops forever, and 0 or 1 both play once. With Once the count is ignored. Two private fields track progress: playedCount holds the plays already finished, and isReversed says whether the current play runs backward. A read-only PlayedCount property, in the same style as FlagID, lets scripts ask how far a repeating tween has got.

The loop decision goes right before the existing end check, not inside it. Putting it inside would mean re-indenting the whole Destroy/Hide/finish block, and I want that block to stay as it is. A while loop runs as long as totalTime > 0, the end of the current play has been reached, and HasNextLoop says another play is due. Each pass calls StartNextLoop, which increments playedCount, subtracts totalTime from currentTime, flips isReversed for PingPong, and fires a new list of loop callbacks through TweenBase.CallBack, in the same way as the start and finish lists. When the last play ends, HasNextLoop is false, the while loop does nothing, and the existing block ends the run as before.

I subtract totalTime instead of setting currentTime back to delayTime for a reason. currentTime usually overshoots the end by part of a fixed step, and throwing that away would let the loop drift later on every pass. Because currentTime was at least totalTime + delayTime, subtracting totalTime leaves it at least delayTime. So the delay-wait check above does not fire again, and the delay applies only before the first play, which is the usual meaning of a start delay. Making it a while loop and not a single if covers a totalTime smaller than one fixed step. Several plays can finish in one step, and each one is counted and reported. A single if would let the end check below close an endless loop by mistake.

The totalTime > 0 guard matters in two cases. A totalTime of -1 already means no end, so looping has nothing to wrap. A totalTime of 0 would never move currentTime back below the end threshold, and with a negative loopCount the while loop would spin forever. In both cases the new code does nothing and the existing end check behaves as now, so a zero-length tween still finishes at once.

The loop callbacks can do anything a Lua handler can. If one calls StopTween, isStart turns false. If one hides the object, OnDisable also resets currentTime to 0. In either case sampling the curves after the while loop would be wrong, so I return when isStart is false after the loop. The first while condition then fails naturally on a reset currentTime. The handler sees the object after playedCount has already moved on. That feels right: it reports that a new pass has started.

Sampling goes through GetSampleTime. It returns currentTime - delayTime, or totalTime minus that value while isReversed is set. All six tween cases now take that one value instead of each computing currentTime - delayTime. This also means DOFade, MovePosition, MoveX, MoveY, Rotation and Scale need no change at all, because they only see a time. The sample happens on the same step as the restart, at the carried-over time, so no step of the next play is skipped.

The resets need care. Begin already sets currentTime to 0 and isStart to true. It now also clears playedCount and isReversed, so a restarted tween always begins forward at its first play. OnDisable does the same. Its comment promises that re-enabling never resumes a half-played run, and that should also cover a half-finished series of loops. For Hide, SetActive(false) runs OnDisable before the finish callbacks, as now, and the loop counters reset there too.

In relative mode, Restart goes back to the position saved by Begin on each pass, because originPosition is never touched during loops. A curve that ends away from zero therefore snaps back at each restart. PingPong avoids the snap by running back along the same path. I leave an accumulating mode for later, because it would need to know which curves a type uses. Destroy and Hide types have no sampling case, so looping them only postpones the destroy or hide by the extra plays. That follows from the rules and needs no special case.

Here is an example with delayTime 0.5 and totalTime 1. With the default Once, the run ends when currentTime reaches 1.5, the same as today, because HasNextLoop returns false at once. Now take Restart with loopCount 3. At about 1.5, playedCount becomes 1, currentTime drops to about 0.5, the loop callbacks fire, and the sample time is back near 0. The same happens at the next 1.5, when playedCount becomes 2. At the third end, playedCount + 1 equals loopCount, so the existing block runs and the finish callbacks fire after about 3.5 seconds in total. With PingPong and the same settings, the second play samples from about 1 down toward 0, and the third runs forward again.

The header comment and the two comments in Controller that describe the single end and the sample time are no longer accurate, so I rewrite them. They now say that a looping tween starts its next play where it would otherwise end, and that PingPong samples backward on its reversed plays.

A test should check that a default tween still stops after one play and fires the finish list once. It should check that Restart with loopCount 3 fires the loop callbacks twice and the finish callbacks once. It should check that PingPong evaluates the curve near totalTime just after the first wrap. It should check that a negative loopCount never finishes. It should check that StopTween called from a loop callback leaves the object unsampled on that step. It should also check that Begin after a partial series starts again at playedCount 0 and runs forward.

@@ -2,9 +2,11 @@
  * Moves, rotates, scales or fades an object by sampling AnimationCurves by hand each physics step,
  * without a tween library. Begin saves the starting position, fires the start callbacks and sets
  * isStart. FixedUpdate then calls Controller, which adds time, waits out delayTime and dispatches
- * on uiTweenType to the curve handlers. Once totalTime has passed after the delay, the object is
- * optionally destroyed or hidden, the finish callbacks run and the run stops. Whether a
- * RectTransform, Image or Text is found in Awake decides how positions and fades are applied.
+ * on uiTweenType to the curve handlers. Once totalTime has passed after the delay, a looping
+ * tween (loopType Restart or PingPong) starts its next play and fires the loop callbacks until
+ * loopCount plays are done; after the last play the object is optionally destroyed or hidden,
+ * the finish callbacks run and the run stops. Whether a RectTransform, Image or Text is found in
+ * Awake decides how positions and fades are applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
             return flagID;
         }
     }
+
+    /// <summary>
+    /// 已完成的播放次数（每次循环重新开始时加1）
+    /// </summary>
+    public int PlayedCount
+    {
+        get
+        {
+            return playedCount;
+        }
+    }
     private bool is2D;
 
 
@@ -65,6 +78,43 @@
     public float totalTime;
     private bool isStart;
 
+    /// <summary>
+    /// 循环方式
+    /// </summary>
+    public enum LoopType
+    {
+        /// <summary>
+        /// 只播放一次
+        /// </summary>
+        Once,
+        /// <summary>
+        /// 每次从曲线开头重新播放
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// 正向、反向交替播放
+        /// </summary>
+        PingPong,
+    }
+
+    /// <summary>
+    /// 循环方式（Once为只播放一次）
+    /// </summary>
+    public LoopType loopType = LoopType.Once;
+    /// <summary>
+    /// 总播放次数（小于0为无限循环，0和1都只播放一次），loopType为Once时无效
+    /// </summary>
+    public int loopCount = -1;
+
+    /// <summary>
+    /// 已完成的播放次数
+    /// </summary>
+    private int playedCount;
+    /// <summary>
+    /// 当前是否反向播放（PingPong）
+    /// </summary>
+    private bool isReversed;
+
     //移动类型
     [InspectorVisible]
     public UITweenType uiTweenType = UITweenType.Default;
@@ -85,6 +135,10 @@
     /// 动画完毕回调
     /// </summary>
     public List<EventCallBackClass> eventOnFinishCallBackClassList = new List<EventCallBackClass>();
+    /// <summary>
+    /// 每次循环重新开始时回调
+    /// </summary>
+    public List<EventCallBackClass> eventOnLoopCallBackClassList = new List<EventCallBackClass>();
 
     /// <summary>
     /// 使用CanvasGroup
@@ -125,10 +179,12 @@
     void OnDisable()
     {
 
-        // Disabling resets progress, so re-enabling never resumes a half-played run; with
-        // enableStart it starts again from zero.
+        // Disabling resets progress, including the loops already played, so re-enabling never
+        // resumes a half-played run; with enableStart it starts again from zero, playing forward.
         currentTime = 0;
         isStart = false;
+        playedCount = 0;
+        isReversed = false;
     }
 
 
@@ -153,6 +209,8 @@
 
         isStart = true;
         currentTime = 0f;
+        playedCount = 0;
+        isReversed = false;
 
         if (is2D)
         {
@@ -191,9 +249,19 @@
             return;
 
 
-        // A totalTime of -1 means no end. Otherwise the end is counted after the delay: with delay
-        // 0.5 and total 2, curves are sampled from 0 to just under 2 and the run ends when
-        // currentTime reaches 2.5.
+        // When a play ends and another is due, the next one starts with the overshoot carried
+        // over, so loops do not drift and the delay is not waited out again. A while covers a
+        // totalTime shorter than one step; totalTime must be positive, or nothing ever wraps.
+        while (totalTime > 0 && currentTime >= totalTime + delayTime && HasNextLoop())
+            StartNextLoop();
+
+        // A loop callback may have stopped the tween or disabled the object.
+        if (!isStart)
+            return;
+
+        // A totalTime of -1 means no end. Otherwise the end of the last play is counted after the
+        // delay: with delay 0.5 and total 2, curves are sampled from 0 to just under 2 and a single
+        // play ends when currentTime reaches 2.5.
         if (totalTime != -1 && currentTime >= totalTime + delayTime)
         {
             // With Hide, SetActive(false) runs OnDisable at once, resetting time and isStart
@@ -215,27 +283,29 @@
         if (delayTime < 0)
             delayTime = 0;
 
-        // Curves are sampled at the time since the delay ended; types with no case here, such as
-        // Destroy or Hide, only wait for the end.
+        // Curves are sampled at the time since the delay ended within the current play, counted
+        // backwards on the reversed plays of a PingPong; types with no case here, such as Destroy
+        // or Hide, only wait for the end.
+        float sampleTime = GetSampleTime();
         switch (uiTweenType)
         {
             case UITweenType.DOFade:
-                DOFade(currentTime - delayTime);
+                DOFade(sampleTime);
                 break;
             case UITweenType.DOMove:
-                MovePosition(currentTime - delayTime);
+                MovePosition(sampleTime);
                 break;
             case UITweenType.DOMoveX:
-                MoveX(currentTime - delayTime);
+                MoveX(sampleTime);
                 break;
             case UITweenType.DOMoveY:
-                MoveY(currentTime - delayTime);
+                MoveY(sampleTime);
                 break;
             case UITweenType.DORotate:
-                Rotation(currentTime - delayTime);
+                Rotation(sampleTime);
                 break;
             case UITweenType.DOScale:
-                Scale(currentTime - delayTime);
+                Scale(sampleTime);
                 break;
             default:
                 break;
@@ -390,4 +460,55 @@
         TweenBase.CallBack(eventOnFinishCallBackClassList);
     }
 
+    void OnLoopCall()
+    {
+        TweenBase.CallBack(eventOnLoopCallBackClassList);
+    }
+
+    /// <summary>
+    /// 当前播放结束后是否还需要继续播放
+    /// </summary>
+    bool HasNextLoop()
+    {
+        if (loopType == LoopType.Once)
+            return false;
+
+        // A negative count loops forever; otherwise loopCount is the total number of plays.
+        if (loopCount < 0)
+            return true;
+
+        return playedCount + 1 < loopCount;
+    }
+
+    /// <summary>
+    /// 开始下一次播放
+    /// </summary>
+    void StartNextLoop()
+    {
+        playedCount++;
+
+        // Keeping the overshoot past the end of the play leaves currentTime at or after
+        // delayTime, so the delay is only waited out before the first play.
+        currentTime -= totalTime;
+
+        if (loopType == LoopType.PingPong)
+            isReversed = !isReversed;
+
+        OnLoopCall();
+    }
+
+    /// <summary>
+    /// 获取当前播放中的曲线采样时间
+    /// </summary>
+    float GetSampleTime()
+    {
+        float elapsed = currentTime - delayTime;
+
+        // Reversed plays run the curve from its end back to its start.
+        if (isReversed && totalTime > 0)
+            return totalTime - elapsed;
+
+        return elapsed;
+    }
+
 }
